The rows behind an asset's IDE/SCSI/ports tree come back in no useful order. Devices arrive however the database happens to return them, and empty channels and controllers trail at the end, away from the devices they belong beside. The order can also differ between two loads of the same asset. Return the same rows in the order the tree reads: interface types first, then the categories of rows without one, with each controller's and channel's rows kept together. Names should sort ignoring case and with numbers by value, so COM2 precedes COM10.

The three queries filter by asset and go straight to `ToListAsync`, with no ordering on any of them. A database is free to return such rows in whatever sequence suits it, so the sequence inside each set is an accident of storage and query plan. The list built from them inherits that accident, and the success response hands `rows` over as it stands.

There is a second, more systematic problem in how the list is put together. Storage rows are built first, then channels that no row names, then controllers that no row names. That sequence is useful while building, because the later checks ask which IDs are already present. It is a poor sequence to return: an empty channel of the first controller lands behind every device of every other controller, and behind the COM and LPT rows as well.

Take an asset whose storages come back as a COM row with model COM10, a disk on Channel 1 of a SCSI controller, and a COM row with model COM2, and whose controller also has an empty Channel 0. Today the result is COM10, the disk, COM2, Channel 0. With the new ordering it is Channel 0, the disk, COM2, COM10. The SCSI rows sit together in channel order and the ports follow in the order a person counts them.

I could add an `OrderBy` to each query, but that only settles the sequence inside each set. Empty channels would still trail the devices, and the database would compare COM10 and COM2 as plain text under its own collation. The ordering has to see the joined row, where controller name, channel name and category are all available, so I sort once, in memory, after the list is complete. All the rows are already loaded for a single asset, so the extra cost should be small.

The alternative of restructuring the build to walk controllers, then channels, then devices would give grouped output directly. It would also need separate handling for devices with no channel, channels with no controller and ports with neither, and each of those is a chance to lose or duplicate a row. Sorting the finished list cannot change which rows exist or what they contain, which is the property I want most here. The build sequence stays, and a short comment says that it serves the later checks rather than the caller.

The first key separates rows that have an `InterfaceType` from those that do not, with the latter last. The second is the interface type, or the category when there is none, because the method's own summary says the tree groups such rows by category. Using one label for both cases matters: a controller whose interface type is missing can still hold devices, and sorting those by controller before category would split a category group apart.

Below that come controller name and controller ID, then channel name and channel ID, then category, model and storage ID. The IDs are not decoration. Two identical adapters in one machine can carry the same controller name, and without the ID directly after the name their channels would interleave. The final storage ID makes the result repeatable when two disks of the same model share a channel, whatever sequence the queries deliver. Two controllers both named Adapter with IDs 7 and 9, for example, give all of 7's rows and then all of 9's.

For the names I need a comparer that treats a run of digits as a number. Parsing each run into an integer would be the shortest way, but a long serial-like number inside a model string could overflow, and the catch block would then turn a sorting detail into a failed response. Instead I strip leading zeros and compare the lengths of the runs first, then the digits. For COM2 against COM10 the letters match and the runs have lengths 1 and 2, so COM2 comes first. Other characters are compared in invariant upper case, so the server's culture has no influence.

Nulls need a decision, since any of the controller, channel and storage parts of a row may be absent. The comparer puts null first. A device attached directly to a controller therefore comes before that controller's named channels, and a row with neither interface type nor category leads the final group. Names that differ only in case or in leading zeros compare as equal, and the ID key after them decides. The sort runs inside the existing try block, so any failure still comes back as an unsuccessful response.

Tests should feed the repositories shuffled input and pin the exact sequence of returned IDs, then shuffle again and expect the same sequence. Worth covering are an empty channel beside an occupied one, two controllers with the same name, a controller with no interface type holding devices of two categories, COM2 against COM10, and a digit run too long for a 64-bit integer. One more check should compare the set of rows with the unsorted expectation, so that nothing is lost. Any consumer that relies on storage rows coming first would notice the difference; since the tree groups by field, that is probably not the case, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the flat row list behind an asset's IDE/SCSI/ports tree from its hardware controllers,
  * controller channels and storage devices. All three sets are loaded into memory for the asset and
- * then joined in code by ID. Storage rows come first, each linked to its channel and, through that
- * channel or its own controller ID, to a controller. Channels and then controllers that no earlier
- * row names are appended after. Failures come back as an unsuccessful JsonResponse, not as an
+ * then joined in code by ID. Storage rows are built first, each linked to its channel and, through
+ * that channel or its own controller ID, to a controller. Channels and then controllers that no
+ * earlier row names are built after. The finished list is then sorted into the order the tree
+ * reads. Failures come back as an unsuccessful JsonResponse, not as an
  * exception.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -25,6 +26,7 @@
         private readonly IRepository<HWController> _hwControllerRepository;
         private readonly IRepository<HWControllerChannel> _hwControllerChannelRepository;
         private readonly IRepository<HWStorage> _hwStorageRepository;
+        private static readonly IComparer<string> _nameComparer = new NumberedNameComparer();
 
         public HWIdeScsiPortDetailService(IRepository<HWController> hwControllerRepository,
                                          IRepository<HWControllerChannel> hwControllerChannelRepository,
@@ -36,9 +38,11 @@
         }
 
         /// <summary>
-        /// One row per storage device (with its channel and controller), then one per channel and per controller that
+        /// One row per storage device (with its channel and controller), plus one per channel and per controller that
         /// holds none, as the IDE/SCSI/ports tree groups them. Rows off any controller keep InterfaceType null, so the
         /// tree groups them by category (COM, LPT, ports). Floppy and tape drives are the drive tab's.
+        /// Rows come sorted by interface type, controller, channel and device; those without an interface type follow
+        /// by category.
         /// </summary>
         public async Task<JsonResponse> GetByAssetIdAsync(Int64 assetid, CancellationToken cancellationToken)
         {
@@ -47,6 +51,7 @@
                 var controllers = await _hwControllerRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync(cancellationToken);
                 var channels = await _hwControllerChannelRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync(cancellationToken);
                 var storages = await _hwStorageRepository.GetAsync(x => x.DeviceID == assetid && x.Category != "FLOPPY" && x.Category != "TAPEDRIVE", cancellationToken).ToListAsync(cancellationToken);
+                // The build order only serves the "already shown" checks below; the rows are sorted on return.
                 var rows = new List<HWIdeScsiPortIOModel>();
                 // Local helper that appends one row; any of the three parts may be null, and
                 // InterfaceType comes from the controller when there is one, else from the
@@ -80,7 +85,7 @@
                 // controllers with nothing under them get a row of their own.
                 foreach (var controller in controllers.Where(x => !rows.Any(r => r.ControllerID == x.HWControllerID)))
                     Add(controller, null, null);
-                return new JsonResponse { IsSuccess = true, Data = rows };
+                return new JsonResponse { IsSuccess = true, Data = ArrangeForTree(rows) };
             }
             catch (Exception ex)
             {
@@ -89,5 +94,57 @@
                 return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.SYSTEM_ERROR, Message = ex.Message };
             }
         }
+
+        // Each ID follows its name, so controllers or channels that share a name keep their rows
+        // together and the order is the same on every load.
+        private static List<HWIdeScsiPortIOModel> ArrangeForTree(List<HWIdeScsiPortIOModel> rows) => rows
+            .OrderBy(r => r.InterfaceType == null)
+            .ThenBy(r => r.InterfaceType ?? r.Category, _nameComparer)
+            .ThenBy(r => r.ControllerName, _nameComparer)
+            .ThenBy(r => r.ControllerID)
+            .ThenBy(r => r.ChannelName, _nameComparer)
+            .ThenBy(r => r.ControllerChannelID)
+            .ThenBy(r => r.Category, _nameComparer)
+            .ThenBy(r => r.Model, _nameComparer)
+            .ThenBy(r => r.StorageID)
+            .ToList();
+
+        /// <summary>
+        /// Compares names ignoring case and reads each run of digits as a number, so COM2 precedes COM10. Null is first.
+        /// </summary>
+        private sealed class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, whatever its size.
+                        string left = TakeNumber(x, ref i), right = TakeNumber(y, ref j);
+                        result = left.Length != right.Length ? left.Length - right.Length : string.CompareOrdinal(left, right);
+                    }
+                    else
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static string TakeNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
